Both control point methods on IAdjustXform take the source collection first and the destination second, so a caller wanting a transform for the opposite direction must fetch and swap the pair by hand, where a slip goes unnoticed. Offer one call that sets up a transform from another's control points reversed, leaving the COM contract untouched.

GetControlPoints hands back two out parameters, ppSrcGCPs and ppDstGCPs, and the header comment says DefineFromControlPoints uses the same order, source then destination. That suits copying a transform, but a caller who wants the opposite mapping has to read both collections and pass them back crossed. Both are plain IPointCollection, so the compiler accepts either order, and forgetting the swap just yields a transform fitted in the original direction.

I want that crossing written once, next to the declaration whose order it depends on. Making it another member of IAdjustXform is not an option: the header ties the interface to vtable slots, and an extra method would claim a slot the COM object does not implement. An extension method in a separate static class reads the same at the call site and leaves the interface alone. I take the transform to read from as a separate argument, so the original keeps its own definition while a second one is set up from it.

Take a source transform with the control point pair (10, 20) to (500, 4000). Today, passing the results of GetControlPoints straight on to DefineFromControlPoints gives the second transform (10, 20) to (500, 4000) again. With DefineFromReversedControlPoints it receives (500, 4000) to (10, 20). The result is a fresh fit on swapped points, so with more points than the fit needs it is probably not an exact mathematical inverse, and the doc comment should say so.

Errors from either COM call simply reach the caller. What GetControlPoints returns for a transform that has no control points still has to be checked; whatever it returns is passed on as it is. Whether one object can safely serve as both arguments also needs checking, since that depends on whether the returned collections are copies. A test should use a stand-in implementation of IAdjustXform and pin down that the destination collection arrives first, the source collection second, and that DefineFromControlPoints is never called on the transform being read.

@@ -3,7 +3,8 @@
  * control point collections. The geodata transform members are restated with new ahead of the two
  * additions so that the vtable slots line up. The FOleAutomation flag marks the interface as using
  * only Automation-compatible types. Both DefineFromControlPoints and GetControlPoints put the
- * source collection first and the destination collection second.
+ * source collection first and the destination collection second. AdjustXformExtensions adds a managed
+ * helper that crosses that order to define a transform for the opposite direction.
  */
 #pragma warning disable 1591
 
@@ -62,4 +63,24 @@
 		void GetControlPoints([MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.Geometry.IPointCollection ppSrcGCPs, [MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.Geometry.IPointCollection ppDstGCPs);
 
 	}
+
+	/// <summary>
+	/// Managed helpers for IAdjustXform. They stay outside the interface because a new member there
+	/// would claim a vtable slot that the COM object does not implement.
+	/// </summary>
+	public static class AdjustXformExtensions
+	{
+		/// <summary>
+		/// Defines xform from the control points of source with the two collections swapped. This is
+		/// a new fit on the swapped points, not necessarily the exact inverse of source.
+		/// </summary>
+		/// <param name="xform">the transform to define</param>
+		/// <param name="source">the transform whose control points are read</param>
+		public static void DefineFromReversedControlPoints(this IAdjustXform xform, IAdjustXform source)
+		{
+			ESRI.ArcGIS.Geometry.IPointCollection srcGCPs, dstGCPs;
+			source.GetControlPoints(out srcGCPs, out dstGCPs);
+			xform.DefineFromControlPoints(dstGCPs, srcGCPs);
+		}
+	}
 }
